The catalog tests mostly check the tree on screen and seldom check the stored rows. A paste is judged only by the rendered tree, so a move that shows correctly but leaves B's ParentID pointing at Root would still pass. Most operations are also tried on a single shape: deletion only of a node with children, paste only of a subtree onto a sibling, refresh only with a new top-level row. I want the tests to show that the tree and the catalog1 rows agree after each change, and to cover nested entries, leaves and the root as targets.

The file drives the main window through the Notebook helper and checks two things. One is the rendered tree, either through Titles or through Nodes.Find on an id. The other is row counts from Notebook.Count. These two checks are applied unevenly. TreeNestsEntriesUnderTheirParentsWithLeavesAsDocuments checks only titles and image indexes. It never confirms that the seeded rows hang from the parents the tree shows. CutThenPasteMovesTheSubtreeButNotOntoItself ends with Titles equal to "我的笔记(A(B(B1)))" and stops there. Nothing checks that B's row now has A as its ParentID, that B1 still points at B, or that the move neither added nor lost a row. A paste that rebuilt only the TreeNode hierarchy and wrote nothing would still pass.

The shapes the tests exercise are also narrow. Deletion is tried only on B, which has a child and a note. Rename is tried only on top-level entries. New entries are created only under A, which has no children. Refresh is tried with a single new top-level row, C. Double-click is tried on one entry with a note and one top-level entry without one. Each test shows one case working, but none tries the operation on a nested entry.

I don't want to spread more raw Count queries through every test. I'll add one helper, AssertUnder, that checks an entry in both places it lives. It finds the node by id, which works because the ids are the TreeNode names, as the comment at the top says. It then checks the node's text and that node.Parent.Name equals the expected parent id. After that it runs two Count queries, with the same shapes the file already uses: one for contentTitle with CatalogID and one for contentTitle with ParentID. Titles are unique across the whole catalog, which the refusal test already establishes, so the title-plus-parent row can only be the entry's own row. Two two-parameter queries avoid a three-parameter query whose binding the helper may not support.

I considered a helper that rebuilds the whole tree string from the database. Count is the only read the helper exposes, though, so I can't list rows. Checking entry by entry is the natural fit.

With the helper in place, the structure test can say what it only implied before. The count of 4 (Root plus three seeded rows) already appears as a comment in the root test. A is stored under Root, B under Root, and B1 under B. This pins the seed itself, so a later failure elsewhere can't be blamed on a bad seed.

The toggle test checks only that the root collapses on the second click. Collapsing all should also reach B, which was expanded by the first click, so I'll assert that B's node is no longer expanded.

For new entries, I'll keep the existing A1 checks and add a total of 5 rows. Then I'll create B2 under B, which already holds B1, and B11 under the leaf B1. The expected rendering is "我的笔记(A(A1) B(B1(B11) B2))". Under the existing model, new nodes are appended: A1 shows up as Nodes[0] of an empty A, and B2 should follow B1. Each new entry should have one row with its parent, for a total of 7. I select B and then B1 explicitly before each menu click, so the test doesn't depend on where selection lands after a creation.

The refusal test shows that seeded titles block new entries and renames. It doesn't show that a title created during the session is checked the same way. After its existing checks, A is still selected. I'll create A1 there and then try A1 again. The second attempt must produce "请输入标题" and "标题已存在", there must be exactly one A1 row, and the tree must read "我的笔记(A(A1) B(B1))". If the window moved the selection to the new A1 node, the second attempt would target A1 instead. It is refused either way, so the tree expectation still holds.

In the rename test, after A becomes A2 I'll assert that no row titled A remains. I'll also assert through AssertUnder that A2 is still A's id under Root, which separates a true rename from an insert of a new row. At the end I'll rename the nested B1 to B3. It must stay under B, now B2, and the tree must read "我的笔记(A2 B2(B3))". I won't assert the window title after double-clicking the renamed B. It isn't clear whether the title comes from the node or from the content row, which still carries "B".

The deletion test gets two additions. Once B is gone its title should be free: with A selected, a new "B" should raise only the prompt, not the refusal, and give "我的笔记(A(B))". A new test deletes the leaf B1. The expected result is "我的笔记(A B)", three catalog1 rows, one content row, and B's note still opening with text "note of B". This is the opposite case to the existing one: removing a child must not take its parent's note with it.

In the root test, the count of 4 already shows that the refused delete and cut wrote nothing. I'll add the rendered tree, so the refusal is also shown not to disturb the nodes.

The paste test gets the stored checks it lacks: B under A, B1 under B, and still 4 rows. B's note must still open after the move, since the rename test already treats keeping the note link as expected. A new test cuts the leaf B1 and pastes it onto Root. The root is a legitimate target even though it can't be cut, and the result should be "我的笔记(A B B1)" with B1 stored under Root and the message "剪切成功".

For refresh, a single top-level row shows only the top level being reread. I'll also write B11 under B1 straight to the database. Today the expected string after refresh is "我的笔记(A B(B1) C)". With the extra row it becomes "我的笔记(A B(B1(B11)) C)", which shows that refresh rebuilds nested levels as well. The comment naming only C has to mention B11 too.

Finally, the double-click test ends after the editor click drops the marker from A. I'll add B1, a nested entry without a note, which should read "B1  (内容为空)" with an empty editor. Then B is opened again, giving title "B" and "note of B". This shows that an entry with a note loads over the emptied editor and that the marker doesn't stick to later entries.

None of the existing assertions are dropped or loosened. The only changed expectation is the refresh string, which grows because the test now writes one more row.

@@ -41,6 +41,19 @@
             return s.Trim();
         }
 
+        /// <summary>
+        /// Checks one entry in both places it lives: its node carries the title and hangs from the
+        /// parent's node, and catalog1 holds its id with that title and that title under the parent.
+        /// </summary>
+        static void AssertUnder(Notebook n, string id, string title, string parent)
+        {
+            TreeNode node = n.Tree.Nodes.Find(id, true)[0];
+            Assert.Equal(title, node.Text);
+            Assert.Equal(parent, node.Parent.Name);
+            Assert.Equal(1, Notebook.Count("select * from catalog1 where contentTitle=@title and CatalogID=@id", title, id));
+            Assert.Equal(1, Notebook.Count("select * from catalog1 where contentTitle=@title and ParentID=@id", title, parent));
+        }
+
         [Fact]
         public void TreeNestsEntriesUnderTheirParentsWithLeavesAsDocuments()
         {
@@ -52,6 +65,12 @@
                 Assert.Equal(1, n.Tree.Nodes.Find(A, true)[0].ImageIndex);
                 Assert.Equal(1, n.Tree.Nodes.Find(B1, true)[0].ImageIndex);
                 Assert.NotEqual(1, n.Tree.Nodes.Find(B, true)[0].ImageIndex);
+                // The rows agree with the tree: Root plus the three seeded entries, each stored
+                // under the parent its node hangs from.
+                Assert.Equal(4, Notebook.Count("select * from catalog1"));
+                AssertUnder(n, A, "A", Root);
+                AssertUnder(n, B, "B", Root);
+                AssertUnder(n, B1, "B1", B);
             }
         }
 
@@ -68,6 +87,8 @@
                 Assert.Equal("全部折叠", item.Text);
                 n.Menu("展开ToolStripMenuItem");
                 Assert.False(n.Tree.Nodes[0].IsExpanded);
+                // Collapsing reaches the nested B as well, not only the root.
+                Assert.False(n.Tree.Nodes.Find(B, true)[0].IsExpanded);
                 Assert.Equal("全部展开", item.Text);
             }
         }
@@ -83,6 +104,17 @@
                 Assert.Equal(new[] { "请输入标题" }, Notebook.Dialogs(() => n.Menu("新建文件夹ToolStripMenuItem"), Notebook.Type("A1")));
                 Assert.Equal("A1", n.Tree.Nodes.Find(A, true)[0].Nodes[0].Text);
                 Assert.Equal(1, Notebook.Count("select * from catalog1 where contentTitle=@title and ParentID=@id", "A1", A));
+                Assert.Equal(5, Notebook.Count("select * from catalog1"));
+                // Under B the new entry follows the existing child B1, and under the leaf B1 it
+                // opens a third level.
+                n.Select(B);
+                Notebook.Dialogs(() => n.Menu("新建文件夹ToolStripMenuItem"), Notebook.Type("B2"));
+                n.Select(B1);
+                Notebook.Dialogs(() => n.Menu("新建文件夹ToolStripMenuItem"), Notebook.Type("B11"));
+                Assert.Equal("我的笔记(A(A1) B(B1(B11) B2))", Titles(n.Tree.Nodes));
+                Assert.Equal(1, Notebook.Count("select * from catalog1 where contentTitle=@title and ParentID=@id", "B2", B));
+                Assert.Equal(1, Notebook.Count("select * from catalog1 where contentTitle=@title and ParentID=@id", "B11", B1));
+                Assert.Equal(7, Notebook.Count("select * from catalog1"));
             }
         }
 
@@ -100,6 +132,11 @@
                 // Counts of 1 show that neither refused action wrote a row.
                 Assert.Equal(1, Notebook.Count("select * from catalog1 where contentTitle=@title", "B1"));
                 Assert.Equal(1, Notebook.Count("select * from catalog1 where contentTitle=@title", "A"));
+                // A title created in this window blocks later ones just as a seeded title does.
+                Notebook.Dialogs(() => n.Menu("新建文件夹ToolStripMenuItem"), Notebook.Type("A1"));
+                Assert.Equal(new[] { "请输入标题", "标题已存在" }, Notebook.Dialogs(() => n.Menu("新建文件夹ToolStripMenuItem"), Notebook.Type("A1"), Notebook.Ok));
+                Assert.Equal(1, Notebook.Count("select * from catalog1 where contentTitle=@title", "A1"));
+                Assert.Equal("我的笔记(A(A1) B(B1))", Titles(n.Tree.Nodes));
             }
         }
 
@@ -113,12 +150,20 @@
                 Assert.Equal("A2", n.Tree.Nodes.Find(A, true)[0].Text);
                 Assert.Equal(1, Notebook.Count("select * from catalog1 where contentTitle=@title and CatalogID=@id", "A2", A));
                 Assert.Equal("重命名成功", n.Message);
+                // The old title is gone and the same id now carries the new one under Root.
+                Assert.Equal(0, Notebook.Count("select * from catalog1 where contentTitle=@title", "A"));
+                AssertUnder(n, A, "A2", Root);
                 n.Select(B);
                 Notebook.Dialogs(() => n.Menu("重命名ToolStripMenuItem"), Notebook.Type("B2"));
                 // After B becomes B2 its note still opens, so a rename keeps the link between the
                 // entry and its note.
                 n.DoubleClick(B);
                 Assert.Equal("note of B", n.Editor.Text.Trim());
+                // A nested entry renames in place and stays under its renamed parent.
+                n.Select(B1);
+                Notebook.Dialogs(() => n.Menu("重命名ToolStripMenuItem"), Notebook.Type("B3"));
+                AssertUnder(n, B1, "B3", B);
+                Assert.Equal("我的笔记(A2 B2(B3))", Titles(n.Tree.Nodes));
             }
         }
 
@@ -134,6 +179,26 @@
                 // well.
                 Assert.Equal(2, Notebook.Count("select * from catalog1"));
                 Assert.Equal(0, Notebook.Count("select * from content"));
+                // With B gone its title is free again.
+                n.Select(A);
+                Assert.Equal(new[] { "请输入标题" }, Notebook.Dialogs(() => n.Menu("新建文件夹ToolStripMenuItem"), Notebook.Type("B")));
+                Assert.Equal("我的笔记(A(B))", Titles(n.Tree.Nodes));
+            }
+        }
+
+        [Fact]
+        public void DeletingALeafLeavesItsParentAndTheParentsNote()
+        {
+            using (Notebook n = Seeded())
+            {
+                n.Select(B1);
+                Assert.Equal(new[] { "您确定要删除吗?" }, Notebook.Dialogs(() => n.Menu("删除ToolStripMenuItem"), Notebook.Ok));
+                Assert.Equal("我的笔记(A B)", Titles(n.Tree.Nodes));
+                // Only B1's row goes; B keeps its row and its note.
+                Assert.Equal(3, Notebook.Count("select * from catalog1"));
+                Assert.Equal(1, Notebook.Count("select * from content"));
+                n.DoubleClick(B);
+                Assert.Equal("note of B", n.Editor.Text.Trim());
             }
         }
 
@@ -148,6 +213,8 @@
                 Assert.Equal(new[] { "您选择的内容不能删除" }, Notebook.Dialogs(() => n.Menu("删除ToolStripMenuItem"), Notebook.Ok));
                 Assert.Equal(new[] { "您选择的内容不能剪切" }, Notebook.Dialogs(() => n.Menu("剪切ToolStripMenuItem"), Notebook.Ok));
                 Assert.Equal(4, Notebook.Count("select * from catalog1"));
+                // The tree is left as it was too.
+                Assert.Equal("我的笔记(A B(B1))", Titles(n.Tree.Nodes));
             }
         }
 
@@ -167,6 +234,30 @@
                 n.Menu("粘贴ToolStripMenuItem");
                 Assert.Equal("剪切成功", n.Message);
                 Assert.Equal("我的笔记(A(B(B1)))", Titles(n.Tree.Nodes));
+                // The move is stored: B now points at A, B1 still at B, no row was added or lost,
+                // and B's note moved with it.
+                AssertUnder(n, B, "B", A);
+                AssertUnder(n, B1, "B1", B);
+                Assert.Equal(4, Notebook.Count("select * from catalog1"));
+                n.DoubleClick(B);
+                Assert.Equal("note of B", n.Editor.Text.Trim());
+            }
+        }
+
+        [Fact]
+        public void CutLeafCanBePastedOntoTheRoot()
+        {
+            using (Notebook n = Seeded())
+            {
+                n.Select(B1);
+                n.Menu("剪切ToolStripMenuItem");
+                // The root cannot be cut but is a valid target for a paste.
+                n.Select(Root);
+                n.Menu("粘贴ToolStripMenuItem");
+                Assert.Equal("剪切成功", n.Message);
+                Assert.Equal("我的笔记(A B B1)", Titles(n.Tree.Nodes));
+                AssertUnder(n, B1, "B1", Root);
+                Assert.Equal(4, Notebook.Count("select * from catalog1"));
             }
         }
 
@@ -175,12 +266,13 @@
         {
             using (Notebook n = Seeded())
             {
-                // The row is written straight to the database after the window has loaded, so only
-                // the refresh item can make C appear.
+                // The rows are written straight to the database after the window has loaded, so
+                // only the refresh item can make C and the nested B11 appear.
                 Notebook.Row("catalog1", "201301010003", "C", Root);
+                Notebook.Row("catalog1", "201301010004", "B11", B1);
                 n.Select(A);
                 n.Menu("刷新ToolStripMenuItem");
-                Assert.Equal("我的笔记(A B(B1) C)", Titles(n.Tree.Nodes));
+                Assert.Equal("我的笔记(A B(B1(B11)) C)", Titles(n.Tree.Nodes));
             }
         }
 
@@ -199,6 +291,14 @@
                 Assert.Equal("", n.Editor.Text);
                 Notebook.Raise(n.Editor, "OnClick", EventArgs.Empty);
                 Assert.Equal("A", n.Title);
+                // A nested entry without a note is marked the same way, and going back to B loads
+                // its note again over the emptied editor.
+                n.DoubleClick(B1);
+                Assert.Equal("B1  (内容为空)", n.Title);
+                Assert.Equal("", n.Editor.Text);
+                n.DoubleClick(B);
+                Assert.Equal("B", n.Title);
+                Assert.Equal("note of B", n.Editor.Text.Trim());
             }
         }
     }
